On the growth-plan claim window a player collects each level reward separately, one row and one request at a time. Someone who buys the plan late has to press every reached row in turn. Please let the player collect every reward that is currently claimable with a single action, exposed as ReceiveAllLevelReward so a scene button can call it. If a claim fails, stop there and keep what was already collected. The scene may supply a button, which should look unavailable when nothing is claimable or collecting is under way. Scenes without one, and single-row claims, must work as they do now.

ReceiveLevelReward takes one level, posts it as marshal_lv to activity/marshal_recv/, and on a valid result greys that level's row and adds the level to myTempLingQu. Nothing on this screen goes further than one level. ButtonOnClick starts it with a single level, so a player with several reached rows has to work through them one press and one reply at a time.

The request carries one level, and I have no grounds to assume the server accepts a list or a special value meaning everything. So collecting all has to be a sequence of the existing requests. The safest form is a coroutine that waits on ReceiveLevelReward for each row, because that reuses the form field, the address, the validity check and the session bookkeeping exactly as they stand.

Next I need to decide which rows count as claimable. I could recompute it from the player's level, marshal_recv and myTempLingQu, but InitButton already settles that question in its three passes, as its comment describes: rows reached by level are enabled, then server claims and session claims switch rows off. The answer ends up in each row's collider. Reading that collider keeps one definition of claimable, and the collective action can never disagree with what the player can press.

NextClaimableRow therefore scans buttonBG from a given index and returns the first row whose collider is enabled, or -1. Both the collecting loop and the appearance of the new button use it. A row index becomes a level with num * 5 + 20, the mapping the header comment gives, and the reverse mapping remains level / 5 - 4.

Take a player at level 32 with "20" in marshal_recv and an empty session list. Rows 0, 1 and 2 are reached, and row 0 is then switched off as claimed. Today the player presses row 1 and then row 2, which sends 25 and 30 separately. With ReceiveAllLevelReward, the scan from 0 returns 1, so 25 is sent; once that is valid, the scan from 2 returns 2 and 30 is sent; the next scan gives -1 and the run ends. The same two requests go out from one press.

Failure needs a deliberate choice. ReceiveLevelReward reports nothing to whoever waits on it, but only a valid result disables the row's collider. After each wait I can look at that same row: if it is still enabled, the claim did not go through, and I break. Carrying on would probably mean repeating the same connection problem for each remaining level. In the example, if 25 is rejected, 30 is never sent and both rows stay pressable. If 25 succeeds and 30 is rejected, 25 stays in myTempLingQu and only row 2 remains.

The alternative would be to give ReceiveLevelReward a way of returning success, but its signature is used by ButtonOnClick and the row state already carries the information. I leave the signature alone and let the collider speak.

A second press during a run would start another sequence over the same rows and send the level in flight again. The receivingAll flag prevents that: a new call ends at once while the flag is set. The call also ends when marshal_recv is null, since InitButton has not prepared the rows in that case and their colliders would say nothing reliable about what is claimable.

A flag like that has its own trap. Unity stops coroutines when their GameObject is deactivated, so a run interrupted that way never reaches the line that clears it. OnEnable handles this: if the flag is still set when the object comes back, it is cleared and the button refreshed. On the first enable the flag is false and nothing happens, which matters because the rows have not been initialised at that point.

The button itself is optional, through allButtonBG and allButtonLabel. RefreshAllButton does nothing unless both are assigned, so a scene that knows nothing of them keeps working. When they are present it uses the same visual vocabulary as the rows: smallbutton_red with white text when something can be collected, smallbutton_blue with grey text and a disabled collider otherwise. I leave the caption to the scene, because inventing a localisation key here would rely on text that may not exist.

The refresh has to happen in the right places. InitButton must do it after both claim loops, otherwise a row that is about to be switched off would still count as available. ReceiveLevelReward must do it after a valid claim, so that pressing the last open row by hand also greys the collective button. During a run that inner refresh keeps the button grey because receivingAll is still set, and a final refresh at the end shows whether anything is left, for instance after a failure.

The four statements that paint a row as claimed exist three times: for the server list, for the session list and after a valid reply. Since the collider they disable now also steers the collecting loop, I want one place that does it, ShowLevelClaimed. The result for a given level is unchanged. The string "35" in marshal_recv still parses to 35 and lands on row 3, and an unboxed 35 from myTempLingQu goes to the same row. A level outside the rows still indexes past the arrays, as the comment there warns.

A player can still press a single row while the run waits on another one. If that claim finishes first, the later scan skips the row because its collider is off. If both happen to ask for the same level at the same moment, two requests go out, which is what pressing a row twice before the reply can already do today; the server probably rejects the second, and I do not try to change that here.

Tests should pin down the sequence with the level 32 case: 25 then 30, both in myTempLingQu, and no request for 20 or 35. A second case should make the first request invalid and check that 30 is not sent and the rows stay enabled. Further cases are a repeated call during a run, a call with nothing claimable, the button's state before, during and after a run, and the whole screen with the two new fields left unassigned.

@@ -2,7 +2,8 @@
  * Drives the growth-plan screen. Server data is put in the static fields, then Start calls
  * switchWindow, which shows either the purchase window or the claim window. Reward rows are keyed
  * by level, starting at 20 and going up in steps of 5, so row index n maps to level n*5+20 and
- * level L maps back to index L/5-4. ReceiveLevelReward and Buy send requests and, when the result
+ * level L maps back to index L/5-4. ReceiveAllLevelReward claims every claimable row by running
+ * ReceiveLevelReward once per row. ReceiveLevelReward and Buy send requests and, when the result
  * is valid, update the buttons and the shared static state without reloading from the server. The
  * reward lookups assume marshal_award has an entry for every row.
  */
@@ -53,6 +54,19 @@
 	public UISprite[] buttonBG;
 
 	public UILabel[] buttonLabel;
+
+	/// <summary>
+	/// Optional button that claims every claimable row. Leave both fields empty in scenes without
+	/// one. The caption is whatever the scene sets.
+	/// </summary>
+	public UISprite allButtonBG;
+
+	public UILabel allButtonLabel;
+
+	/// <summary>
+	/// True while ReceiveAllLevelReward is working through the rows.
+	/// </summary>
+	private bool receivingAll;
 
 	public Transform[] IconShowTF;
 
@@ -223,7 +237,8 @@
 	/// Works in three passes, and their order matters. First, each button is enabled when the
 	/// player's level reaches the row's level. Then the server claims and then the session claims
 	/// overwrite those rows as already claimed. Skipping the later passes would make claimed
-	/// rewards clickable again.
+	/// rewards clickable again. The claim-all button is refreshed last, because it reads the
+	/// finished row states.
 	/// </summary>
 	public virtual void InitButton()
 	{
@@ -259,13 +274,7 @@
 			{
 				if (num3 < length)
 				{
-					// Level to row: 35/5-4 = 3. A level outside the row range would index past the
-					// arrays.
-					int num4 = int.Parse(marshal_recv[num3] as string);
-					buttonBG[num4 / 5 - 4].spriteName = "smallbutton_blue";
-					buttonBG[num4 / 5 - 4].gameObject.collider.enabled = false;
-					buttonLabel[num4 / 5 - 4].text = LocLang.GetLocString("yao_7DayYiLingQu");
-					buttonLabel[num4 / 5 - 4].color = Color.gray;
+					ShowLevelClaimed(int.Parse(marshal_recv[num3] as string));
 					num3++;
 					continue;
 				}
@@ -276,11 +285,7 @@
 				{
 					if (num5 < length2)
 					{
-						int num6 = RuntimeServices.UnboxInt32(myTempLingQu[num5]);
-						buttonBG[num6 / 5 - 4].spriteName = "smallbutton_blue";
-						buttonBG[num6 / 5 - 4].gameObject.collider.enabled = false;
-						buttonLabel[num6 / 5 - 4].text = LocLang.GetLocString("yao_7DayYiLingQu");
-						buttonLabel[num6 / 5 - 4].color = Color.gray;
+						ShowLevelClaimed(RuntimeServices.UnboxInt32(myTempLingQu[num5]));
 						num5++;
 						continue;
 					}
@@ -290,6 +295,56 @@
 
 				break;
 			}
+
+			RefreshAllButton();
+		}
+	}
+
+	/// <summary>
+	/// Shows the row of the given level as already claimed and stops it reacting to clicks.
+	/// </summary>
+	public virtual void ShowLevelClaimed(int level)
+	{
+		// Level to row: 35/5-4 = 3. A level outside the row range would index past the arrays.
+		int num = level / 5 - 4;
+		buttonBG[num].spriteName = "smallbutton_blue";
+		buttonBG[num].gameObject.collider.enabled = false;
+		buttonLabel[num].text = LocLang.GetLocString("yao_7DayYiLingQu");
+		buttonLabel[num].color = Color.gray;
+	}
+
+	/// <summary>
+	/// Returns the first row at or after start whose button can be clicked, or -1 if there is none.
+	/// </summary>
+	public virtual int NextClaimableRow(int start)
+	{
+		int num = start;
+		int num2 = buttonBG.Length;
+		while (num < num2)
+		{
+			if (buttonBG[num].gameObject.collider.enabled)
+			{
+				return num;
+			}
+
+			num++;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Enables the claim-all button only when a row is claimable and no claim-all run is active.
+	/// Does nothing in scenes without that button.
+	/// </summary>
+	public virtual void RefreshAllButton()
+	{
+		if (allButtonBG != null && allButtonLabel != null)
+		{
+			bool flag = !receivingAll && NextClaimableRow(0) >= 0;
+			allButtonBG.spriteName = flag ? "smallbutton_red" : "smallbutton_blue";
+			allButtonBG.gameObject.collider.enabled = flag;
+			allButtonLabel.color = flag ? Color.white : Color.gray;
 		}
 	}
 
@@ -305,13 +360,55 @@
 		yield return StartCoroutine_Auto(NetDatatransformer.singleTon.SendData("activity/marshal_recv/", form, resultHash, true));
 		if (resultHash.isValid)
 		{
-			buttonBG[level / 5 - 4].spriteName = "smallbutton_blue";
-			buttonBG[level / 5 - 4].gameObject.collider.enabled = false;
-			buttonLabel[level / 5 - 4].text = LocLang.GetLocString("yao_7DayYiLingQu");
-			buttonLabel[level / 5 - 4].color = Color.gray;
+			ShowLevelClaimed(level);
+			RefreshAllButton();
 			// Records the claim locally so InitButton and WhetherCloseGrowthPlanScreen count it
 			// without refetching marshal_recv.
 			myTempLingQu.Add(level);
+		}
+	}
+
+	/// <summary>
+	/// Claims every claimable row, lowest level first, one request at a time. Stops at the first
+	/// claim that fails; rows claimed before it stay claimed.
+	/// </summary>
+	public virtual IEnumerator ReceiveAllLevelReward()
+	{
+		// Without marshal_recv InitButton has not set up the rows, so their state means nothing.
+		if (receivingAll || marshal_recv == null)
+		{
+			yield break;
+		}
+
+		receivingAll = true;
+		RefreshAllButton();
+		int num = NextClaimableRow(0);
+		while (num >= 0)
+		{
+			yield return StartCoroutine_Auto(ReceiveLevelReward(num * 5 + 20));
+			// Only a valid result disables the row, so a row still enabled means the claim failed.
+			if (buttonBG[num].gameObject.collider.enabled)
+			{
+				break;
+			}
+
+			num = NextClaimableRow(num + 1);
+		}
+
+		receivingAll = false;
+		RefreshAllButton();
+	}
+
+	/// <summary>
+	/// Deactivating the GameObject stops a running ReceiveAllLevelReward before it can clear its
+	/// flag, so the flag is cleared here when the screen comes back.
+	/// </summary>
+	public virtual void OnEnable()
+	{
+		if (receivingAll)
+		{
+			receivingAll = false;
+			RefreshAllButton();
 		}
 	}
 
